The unknown-panel list can silently lose changes when more than one tracker works on the same file. The comm server tracks connecting panels while the tenant management service links and unlinks panels through its own tracker, and each change is read in one step and written back in another. If the file is written in between, the change is dropped, or the other writer's entries are overwritten.

Every change to the list should be applied to what is actually on disk at that moment and never discard a write made elsewhere. A writer that briefly holds the file should cause a short wait, not an immediate failure.

Today every mutating method follows the same pattern. It reads this.Config to find an entry, changes that entry, and then calls this.Save(this.Config). Config is not a field read. Each access runs Load, which compares the file's last-write time with lastWrite and deserializes the file again if they differ. In Associate, for example, the entry is found on the object returned by the first Config access. Save is then handed the object returned by a second Config access.

That gap is the cause of the problem. If anything writes the file between those two accesses, the second Load sees a new timestamp and returns a freshly deserialized object that does not contain the change just made. Save writes that object back, so the tenant assignment is lost without any error.

The same thing happens in Track when a new panel is added. The panel goes into one Config result, the save serializes another, and the new panel disappears from the file. Its in-memory state survives only on the panel object that Track returns, which the cached config no longer holds.

The reverse case is just as bad. If this instance's cached object is current and it writes, any other instance that had already read the file and then saves will overwrite the entries this one added.

In practice there are at least two trackers. The tenant service constructs its own UnknownPanelTracker. The comm server almost certainly has another one, probably in a different process. The static lock objects only order threads inside one process, and the cached config and timestamp are per instance anyway. So the locks do nothing for the case that matters.

What I want is one read-modify-write cycle per change, with the file held open exclusively from the read until the write. I open the file with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, read the contents from that same handle, and let the caller's change run against those contents. Only if the change asks for it do I truncate the handle and serialize back into it. No other process can open the file while the handle is held, so nothing can slip between the read and the write.

Inside the process the whole cycle also runs under _LockObj. Load takes that lock for its entire body as well. Load never overlaps a cycle on the same process, and the instance fields config and lastWrite are no longer assigned from two threads at once. With that, _WriteObj has no job left, so it and Save go away. Both are private.

The changes are expressed as a Func<UnknownPanelConfig, bool> passed to a private helper. Associate, both Unassociate overloads and Remove become small lambdas that return whether to write. Their current save behaviour stays exactly the same. The single-MAC Associate, Unassociate(string) and Remove return false for an unknown MAC. Associate with a list and Unassociate with a tenant return true unconditionally, because they save today even when nothing matched.

For Track I don't want to re-indent a hundred lines into a lambda. Instead the body moves into a private method that takes the config being updated and hands the panel back through an out parameter. The lambda in Track passes a captured local as that out argument. The FFFFFFFFFFFF check stays in Track, before any file access, so it still returns null without touching the disk.

Inside the moved body, the old-format early exit returns false instead of the panel. The new-panel branch adds to the config being updated instead of this.Config. The final "if (save) Save" becomes "return save". One detail matters here: the moved body must not touch this.Config at all. Doing so would re-enter Load while the exclusive handle is open, and that read would hit its own process's sharing violation.

Track runs on every panel connection, so re-reading the file on every cycle would be wasteful. While I hold the exclusive handle, nobody else can write. If lastWrite still equals the file's time and a cached config exists, the cache is current and I use it rather than deserializing. After the cycle I adopt the object I worked on as this.config and record the time after the handle closes, the same way Save does today.

This keeps the existing behaviour for old-format pre-login data on a known panel. LastConnection changes on the cached object, nothing is written, and the next write carries it along. The comments saying it "reaches the file when a later Save runs" have to be reworded, since Save no longer exists.

Concurrency across processes now means a reader or writer can find the file held. At the moment a Load that runs while another process holds FileShare.None throws IOException straight away, and so would the new cycle. Opening therefore goes through a small retry helper. It tries up to OPEN_ATTEMPTS times, 20, pausing OPEN_RETRY_DELAY_MS, 50 ms, between tries, so the wait is a little under a second, and it rethrows the last failure. FileNotFoundException and DirectoryNotFoundException are excluded from the retry. Load's existing open after the Exists check therefore still fails immediately if the file vanishes, as it does now. This needs System.Threading for Thread.Sleep.

Reading and writing through one handle needs readers and writers that leave the stream open. I use the leaveOpen constructors, which need System.Text. I pass Encoding.UTF8 with BOM detection and a 1024-character buffer on the read side, and a UTF8Encoding without BOM on the write side. These match the defaults the parameterless StreamReader and StreamWriter constructors use now, so the stored JSON is byte-for-byte the same format.

There is one edge case. OpenOrCreate creates a zero-length file when none exists, even for an Associate or Remove that finds nothing and writes nothing. Deserializing an empty stream gives null, and Load would then hand callers a null config; the tenant service's Config.Panels query would fail. So the shared read helper turns a null result into a new UnknownPanelConfig, and Load goes through that helper too. The Remove comment changes from "nothing is written" to "the file's contents are left as they were".

The missing-file branch of Load keeps its 1601 sentinel behaviour. When the first cycle creates the file, the time no longer matches. That cycle reads the empty stream, starts from an empty config, and proceeds.

An example. The comm server's tracker and the tenant service's tracker both have the file loaded with panel 001122334455 and no tenant. The tenant service calls Associate("001122334455", T) while the comm server tracks a new MAC, AABBCCDDEEFF. Under the present lines, the comm server's third Config access, the one handed to Save, can reload the file after the association was written. The new panel then never reaches disk. Or, if the timing is the other way round, the association is overwritten with the cached, unassociated entry. Under the new lines, whichever cycle opens the file second either waits for the first or reads what the first wrote, so the file ends with both the tenant T and the new panel.

A second example: Remove("unknown") on an installation with no file. Under the present lines this writes nothing and creates nothing. Under the new lines it leaves an empty file, and Config then returns an empty panel list rather than null.

Tests should pin down a few things. Two tracker instances interleaving Associate and Track must lose neither change. Track with old-format data on a known panel must leave the file's last-write time untouched. A zero-length file must read as an empty list. An open must succeed after another handle with FileShare.None is released within the retry window.

@@ -2,16 +2,20 @@
  * Keeps a persisted list of panels that have connected, keyed by MAC address, in a JSON file under
  * the installation path. Track records a connecting panel from its pre-login data and refreshes
  * its network settings. Associate, Unassociate and Remove change an entry's tenant link or drop
- * the entry, and each change is written through Save. Every read goes through the Config property,
- * which calls Load; Load returns the in-memory object while the file's last-write time still
- * matches the one recorded at the last load or save, so edits made on that object are what Save
- * writes. The two lock objects are static and shared by all instances, while the cached config and
- * timestamp belong to each instance.
+ * the entry. Every change runs as one read-modify-write cycle with the file held open exclusively,
+ * so a write made by another tracker instance or another process between reading the entries and
+ * writing them back can neither be overwritten nor make the change disappear; opening the file is
+ * retried for a short while when someone else holds it. Reads go through the Config property, which
+ * calls Load; Load returns the in-memory object while the file's last-write time still matches the
+ * one recorded at the last load or write. The lock object is static and shared by all instances,
+ * while the cached config and timestamp belong to each instance.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
+using System.Text;
+using System.Threading;
 using ProtectorNet.StartupHelpers;
 using System.Linq;
 using log4net;
@@ -31,15 +35,16 @@
         /// </summary>
         DateTime lastWrite = default(DateTime);
         /// <summary>
-        /// Held while deserializing in Load and while serializing in Save, so within this process a
-        /// read never overlaps the serialization of a write.
+        /// Held for every whole Load and every whole read-modify-write cycle, so within this process
+        /// a read never overlaps a cycle and two cycles never interleave.
         /// </summary>
         private static object _LockObj = new object();
         /// <summary>
-        /// Makes whole Save calls run one at a time, including opening the file with
-        /// FileShare.None.
-        /// </summary>
-        private static object _WriteObj = new object();
+        /// How many times opening the file is attempted while another process has it open in a
+        /// conflicting way, and the pause between attempts.
+        /// </summary>
+        private const int OPEN_ATTEMPTS = 20;
+        private const int OPEN_RETRY_DELAY_MS = 50;
         MultiTenantConfigurationManager multiTenant = null;
         
         public string FullPath
@@ -91,29 +96,43 @@
 
         public UnknownPanel Track(PreLoginPanelCommand preLogin, int model)
         {
-            bool save = false;
-
             // A MAC made entirely of F digits is not tracked, and the method returns null.
             if (preLogin.MacAddress == "FFFFFFFFFFFF")
             {
                 return null;
             }
-            
+
+            // The lookup and refresh run as one cycle, so a write from another instance or process
+            // cannot land between reading the entry and writing it back.
+            UnknownPanel panel = null;
+            this.Update(current => this.TrackIn(current, preLogin, model, out panel));
+            return panel;
+        }
+
+        /// <summary>
+        /// Finds or creates the entry for a connecting panel in the given config and refreshes it.
+        /// Returns true when the config has to be written back; the entry comes back through panel.
+        /// Must not use Config, since it runs while the file is held open exclusively.
+        /// </summary>
+        private bool TrackIn(UnknownPanelConfig current, PreLoginPanelCommand preLogin, int model, out UnknownPanel panel)
+        {
+            bool save = false;
+
             // MACs are matched by exact string comparison, so a difference in letter case or
             // separators creates a second entry.
-            var panel = this.Config.Panels.Where(e => e.MacAddress == preLogin.MacAddress).FirstOrDefault();
+            panel = current.Panels.Where(e => e.MacAddress == preLogin.MacAddress).FirstOrDefault();
 
             if (panel != null)
             {
                 
-                // LastConnection changes only in memory; it reaches the file when this call sets
-                // save, or when a later Save runs.
+                // LastConnection changes only in memory; it reaches the file when this call
+                // returns true, or when a later cycle writes the file.
                 panel.LastConnection = DateTime.Now;
 
                 // For old-format pre-login data nothing more is compared and nothing is saved.
                 if (!preLogin.IsNewFormat)
                 {
-                    return panel;
+                    return false;
                 }
                 if (string.IsNullOrEmpty(panel.IPAddress) || !preLogin.PanelActualIP.Equals(System.Net.IPAddress.Parse(panel.IPAddress)))
                 {
@@ -192,17 +211,13 @@
                     panel.ConnectionMode = preLogin.ConnectionMode;
                 }
                 
-                // Adds the panel to the cached config object, which the Save below then writes.
-                this.Config.Panels.Add(panel);
+                // Adds the panel to the config being updated, which is written back because this
+                // returns true.
+                current.Panels.Add(panel);
                 save = true;
             }
 
-            if (save)
-            {
-                this.Save(this.Config);
-            }
-
-            return panel;
+            return save;
         }
 
         /// <summary>
@@ -210,14 +225,17 @@
         /// </summary>
         public void Associate(string macAddress, Guid tenant)
         {
-            var panel = this.Config.Panels.FirstOrDefault(e => e.MacAddress == macAddress);
-            if (panel == null)
-            {
-                return;
-            }
-
-            panel.Tenant = tenant;
-            this.Save(this.Config);
+            this.Update(current =>
+            {
+                var panel = current.Panels.FirstOrDefault(e => e.MacAddress == macAddress);
+                if (panel == null)
+                {
+                    return false;
+                }
+
+                panel.Tenant = tenant;
+                return true;
+            });
         }
 
         /// <summary>
@@ -225,17 +243,20 @@
         /// </summary>
         public void Associate(List<string> macAddresses, Guid tenant)
         {
-            foreach (var mac in macAddresses)
-            {
-                UnknownPanel panel = this.Config.Panels.FirstOrDefault(e => e.MacAddress == mac);
-
-                if (panel != null)
-                {
-                    panel.Tenant = tenant;
-                }
-            }
-
-            this.Save(this.Config);
+            this.Update(current =>
+            {
+                foreach (var mac in macAddresses)
+                {
+                    UnknownPanel panel = current.Panels.FirstOrDefault(e => e.MacAddress == mac);
+
+                    if (panel != null)
+                    {
+                        panel.Tenant = tenant;
+                    }
+                }
+
+                return true;
+            });
         }
 
         /// <summary>
@@ -244,71 +265,78 @@
         /// </summary>
         public void Unassociate(Guid tenant)
         {
-            var entries = this.Config.Panels.Where(e => e.Tenant == tenant);
-            foreach (var entry in entries)
-            {
-                entry.Tenant = null;
-            }
-
-            this.Save(this.Config);
+            this.Update(current =>
+            {
+                var entries = current.Panels.Where(e => e.Tenant == tenant);
+                foreach (var entry in entries)
+                {
+                    entry.Tenant = null;
+                }
+
+                return true;
+            });
         }
 
         public void Unassociate(string macAddress)
         {
-            var panel = this.Config.Panels.FirstOrDefault(e => e.MacAddress == macAddress);
-            if (panel == null)
-            {
-                return;
-            }
-
-            panel.Tenant = null;
-            this.Save(this.Config);
-        }
-
-        /// <summary>
-        /// Removes the first entry with that MAC and saves; when no entry matches, nothing is
-        /// written.
+            this.Update(current =>
+            {
+                var panel = current.Panels.FirstOrDefault(e => e.MacAddress == macAddress);
+                if (panel == null)
+                {
+                    return false;
+                }
+
+                panel.Tenant = null;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the first entry with that MAC and saves; when no entry matches, the file's
+        /// contents are left as they were.
         /// </summary>
         public void Remove(string macAddress)
         {
-            var panel = this.Config.Panels.FirstOrDefault(r => r.MacAddress == macAddress);
-            if (panel == null)
-            {
-                return;
-            }
-
-            this.Config.Panels.Remove(panel);
-            this.Save(this.Config);      
-        }
-
-        /// <summary>
-        /// The timestamp check runs before the existence check. A missing file reports the
-        /// year-1601 sentinel time, which differs from the default DateTime, so a new empty config
-        /// is created; its time is kept, so later calls return that config until it is saved.
+            this.Update(current =>
+            {
+                var panel = current.Panels.FirstOrDefault(r => r.MacAddress == macAddress);
+                if (panel == null)
+                {
+                    return false;
+                }
+
+                current.Panels.Remove(panel);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs whole under _LockObj, so it never overlaps a cycle from this process. The timestamp
+        /// check runs before the existence check. A missing file reports the year-1601 sentinel
+        /// time, which differs from the default DateTime, so a new empty config is created; its
+        /// time is kept, so later calls return that config until the file is written. An empty
+        /// file reads as an empty config.
         /// </summary>
         private UnknownPanelConfig Load()
         {
-            if (this.lastWrite == File.GetLastWriteTime(this.FullPath))
-            {
-                return this.config;
-            }
-
-            if (!File.Exists(this.FullPath))
-            {
-                this.config = new UnknownPanelConfig();
-                this.lastWrite = File.GetLastWriteTime(this.FullPath);
-                return this.config;
-            }
-
-            // Deserializing under _LockObj keeps this read from running while Save is serializing.
             lock (_LockObj)
             {
-                using (var stream = new FileStream(this.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (TextReader reader = new StreamReader(stream))
-                using (JsonTextReader jtr = new JsonTextReader(reader))
-                {
-                    JsonSerializer ser = new JsonSerializer();
-                    this.config = ser.Deserialize<UnknownPanelConfig>(jtr);
+                if (this.lastWrite == File.GetLastWriteTime(this.FullPath))
+                {
+                    return this.config;
+                }
+
+                if (!File.Exists(this.FullPath))
+                {
+                    this.config = new UnknownPanelConfig();
+                    this.lastWrite = File.GetLastWriteTime(this.FullPath);
+                    return this.config;
+                }
+
+                using (var stream = this.OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    this.config = ReadConfig(stream);
                     // Recording the timestamp after the read lets the next Load return this object
                     // without reading the file again.
                     this.lastWrite = File.GetLastWriteTime(this.FullPath);
@@ -318,25 +346,88 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates the file before writing. Recording the new timestamp
-        /// afterwards makes the next Load reuse the in-memory config rather than read back what was
-        /// just written.
-        /// </summary>
-        private void Save(UnknownPanelConfig config)
-        {
-            lock (_WriteObj)
-            {
-                using (var stream = new FileStream(this.FullPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (TextWriter writer = new StreamWriter(stream))
-                using (JsonTextWriter jtw = new JsonTextWriter(writer))
-                {
-                    JsonSerializer ser = new JsonSerializer();
-                    lock (_LockObj)
-                    {
-                        ser.Serialize(jtw, config);
-                    }
-                }
+        /// Runs one read-modify-write cycle with the file held open exclusively, so no other
+        /// instance or process can write it between the read and the write. The change gets the
+        /// current contents and returns true when they have to be written back. The cached config
+        /// is used in place of reading the file when the file has not been written since this
+        /// instance last loaded or wrote it. A missing file is created empty and reads as an empty
+        /// config.
+        /// </summary>
+        private void Update(Func<UnknownPanelConfig, bool> change)
+        {
+            lock (_LockObj)
+            {
+                using (var stream = this.OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    UnknownPanelConfig current;
+                    if (this.config != null && this.lastWrite == File.GetLastWriteTime(this.FullPath))
+                    {
+                        current = this.config;
+                    }
+                    else
+                    {
+                        current = ReadConfig(stream);
+                    }
+
+                    if (change(current))
+                    {
+                        WriteConfig(stream, current);
+                    }
+
+                    this.config = current;
+                }
+
+                // Recording the timestamp after the handle is closed lets the next Load or cycle
+                // reuse the in-memory config rather than read back what was just written.
                 this.lastWrite = File.GetLastWriteTime(this.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, retrying for a short while when another process has it open in a
+        /// conflicting way; the last failure is rethrown. A missing file or folder is not retried.
+        /// </summary>
+        private FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(this.FullPath, mode, access, share);
+                }
+                catch (IOException ex) when (attempt < OPEN_ATTEMPTS && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(OPEN_RETRY_DELAY_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the config from an open stream without closing it. An empty stream reads as an
+        /// empty config.
+        /// </summary>
+        private static UnknownPanelConfig ReadConfig(Stream stream)
+        {
+            using (TextReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            using (JsonTextReader jtr = new JsonTextReader(reader))
+            {
+                JsonSerializer ser = new JsonSerializer();
+                return ser.Deserialize<UnknownPanelConfig>(jtr) ?? new UnknownPanelConfig();
+            }
+        }
+
+        /// <summary>
+        /// Truncates the open stream and writes the config into it without closing it.
+        /// </summary>
+        private static void WriteConfig(Stream stream, UnknownPanelConfig config)
+        {
+            stream.Position = 0;
+            stream.SetLength(0);
+            using (TextWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            using (JsonTextWriter jtw = new JsonTextWriter(writer))
+            {
+                JsonSerializer ser = new JsonSerializer();
+                ser.Serialize(jtw, config);
             }
         }
     }
